The long listing line shows only the nine read/write/execute bits of an item's mode. When the configured permissions include the set-user-ID, set-group-ID or sticky bit (for example 1777 for a shared upload directory), those bits are dropped without any sign. The listing then shows rwxrwxrwx where ls would show rwxrwxrwt. The mode column should mark these bits the way ls does: s or S in the owner and group execute positions, and t or T in the others position. Clients that read the column can then see the real mode. Listings whose modes carry no special bits must stay exactly as they are.

Today crdoq builds the mode column in two steps. It starts the permission value from listingOptions.oyibw, or from 0 when the item has the omftc.gobvf.vwuop flag. It then ORs in bgrbl for directories and gmgtt for everything else. After the type character it walks a mask from 256 (0x100) down to 1, three bits per class, and writes r, w or x for each bit that is set. Nothing above 0x100 is ever tested. Any set-user-ID (0x800), set-group-ID (0x400) or sticky (0x200) bit in the configured values reaches the integer but never reaches the text.

The effect shows clearly with a world-writable sticky directory. With a directory value of 0x3FF (octal 1777), the current loop tests only 0x100 to 0x001 and prints drwxrwxrwx. ls would print drwxrwxrwt for the same mode, and the sticky bit is the whole point of such a directory. A set-user-ID file configured as 0x9ED (octal 4755) prints rwxr-xr-x today instead of rwsr-xr-x. A client that reads the long name to show or copy permissions gets a quietly wrong answer. Nothing in the output hints that bits were lost.

What I want is the standard ls rendering. The execute position of the owner class shows s when set-user-ID and execute are both set, and S when set-user-ID is set without execute. The group class does the same with set-group-ID. The others class shows t or T for the sticky bit. Where no special bit is set, the column must come out exactly as it does now, character for character. Listings from installations that never configured these bits would then not change at all.

I could keep the mask walk and bolt checks onto the third append of each iteration. Each iteration would need to know which special bit belongs to it and whether its letter is s or t, and a shifting mask makes that awkward to read. I prefer to treat the mode as three classes. Each class writes one triplet from the low three bits of the shifted value, plus a flag saying whether its special bit is set and which letter stands for it. The owner class takes permissions shifted right by 6 with the 0x800 test and 's'. The group class takes a shift of 3 with 0x400 and 's'. The others class takes the unshifted value with 0x200 and 't'. The read and write characters stay the plain tests on 4 and 2. Only the execute position branches, between x/- and the special letter in lower or upper case.

I put this in two small private helpers next to the name helpers. crdoq then makes one call where the loop used to be. The three special bits get named private constants at the top of the class, because 0x800, 0x400 and 0x200 would otherwise be bare numbers that a reader has to decode against st_mode. The file already uses readable names for its private helpers, such as ConvertDrivePath and IsSeparator, so the new helpers follow that pattern. The existing names stay untouched. Other code calls crdoq, dtlit, nywgh, kfbce and dqkvp, so none of their signatures change.

I also checked whether the upper-case letter should come from a second parameter or from char.ToUpperInvariant on the lower-case one. The only letters involved are s and t. Deriving S and T from them keeps the call sites to one letter each and cannot drift out of step.

Bits above 0xFFF are still never looked at. This matters if a configured value ever holds a full st_mode with the file-type bits. For example, 0x41ED (octal 40755) still prints rwxr-xr-x after the type character, because only the low nine bits and the three special masks are tested. The type character itself still comes from the switch on item.peuxm, and that switch is left alone.

The comment above the permission computation currently says only where the value starts and which per-type values are ORed in. I extend it to say that any of those sources may carry the three special bits and that higher bits are ignored. A maintainer adjusting oyibw, bgrbl or gmgtt then knows the special bits now show in the listing. The comment above the old loop, which describes walking nine bits, would become false. I replace it with one that says the special bits appear in the execute positions, keeps the 0x1ED example and adds a set-group-ID example. The header comment of the file lists the parts of the ls line. I widen its "type and permission bits" to mention the special bits, so the summary stays accurate.

Callers notice this only through the text crdoq and dtlit produce. One path formats each entry at detail level 1 for a long name. Others build directory listings at whatever detail level they ask for. Both go through the same mode code, so both gain the new letters at the same time, whether detailLevel is 1 or higher. At detail level 0 only the name is written, so nothing changes there. Parsers that handle real ls output already accept s, S, t and T in these positions, because every Unix system produces them. The column keeps its width of one type character plus nine mode characters, so fixed-position parsing of the rest of the line is not disturbed.

The edge cases are the combinations of each special bit with and without execute. A value of 0x9A4 (octal 4644) has set-user-ID without owner execute. Today it prints rw-r--r--; with the change it prints rwSr--r--, which is the ls way of signalling a set-user-ID bit that has no effect. A value of 0x3FE, sticky without others execute, should print rwxrwxrwT. A value of 0x5ED (octal 2755) should print rwxr-sr-x. When all three special bits are set on 0x1FF (0xFFF, octal 7777), the result should be rwsrwsrwt. The vwuop path, which starts from 0, still only picks up what bgrbl or gmgtt contribute. So a directory with that flag and a bgrbl of 0x3FF now shows drwxrwxrwt as well.

Tests should fix the unchanged cases first. 0x1ED must still give rwxr-xr-x, 0x1A4 must still give rw-r--r--, and 0 must still give nine dashes. These show that listings without special bits keep their current bytes. Next come the new cases above: 0x9ED, 0x9A4, 0x5ED, 0x3FF, 0x3FE and 0xFFF, each checked against the exact nine characters after the type letter. The last case is a value with bits above 0xFFF, such as 0x41ED, to confirm that those bits are ignored. The easiest check is through dtlit at detail level 1 with an item whose type is a directory and options that put the mode into bgrbl. The mode column is then always at positions 1 to 9 of the returned string.

I also want a test to confirm the columns after the mode are untouched. That means the link count, naifq, fdtyi or "users", the size padded to 10, the date and the name. Since only the loop is replaced, everything after it is built exactly as before, from the same builder. A single full-line comparison for a directory at 0x3FF is enough to show that the rest of the line matches its current form.

There is nothing to change in dqkvp, ConvertDrivePath, nywgh or kfbce. Path conversion and name escaping do not touch the mode column. The purpose stays confined to rendering the mode the way ls does, without changing where the permission value comes from or which bits the options may hold.

@@ -1,8 +1,9 @@
 /*
  * Path and listing helpers. dqkvp turns Windows drive paths such as C:\dir into a '/c/...' virtual
  * form, and otherwise checks the path for invalid characters. crdoq formats one item as an ls -l
- * style line (type and permission bits, link count, two name columns, size, time, name) or just
- * the name. Names are written as they are when kfbce accepts them, and through nywgh otherwise.
+ * style line (type, permission bits including set-user-ID, set-group-ID and sticky, link count,
+ * two name columns, size, time, name) or just the name. Names are written as they are when kfbce
+ * accepts them, and through nywgh otherwise.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 
 static class zlphc
 {
+    // Special mode bits above the nine permission bits, laid out as in a Unix st_mode value.
+    private const int SetUserIdBit = 0x800;
+    private const int SetGroupIdBit = 0x400;
+    private const int StickyBit = 0x200;
+
     /// <summary>
     /// When conversion is on, a drive path is tried first, then the part from the letter before an
     /// embedded ":\" in a '/'-rooted path. For example, "/dir/C:\x" is converted from "C:\x". A
@@ -134,7 +140,9 @@
         {
             // Permissions start from listingOptions.oyibw, or from 0 when the item has the
             // omftc.gobvf.vwuop flag. The per-type bits are OR-ed in below: bgrbl for directories,
-            // gmgtt otherwise.
+            // gmgtt otherwise. Any of these may carry the set-user-ID (0x800), set-group-ID
+            // (0x400) or sticky (0x200) bit besides the nine permission bits; bits above 0xFFF are
+            // ignored.
             int permissions = ((item.lhxyv & omftc.gobvf.vwuop) == 0) ? listingOptions.oyibw : 0;
             int linkCount = 1;
             switch (item.peuxm)
@@ -153,18 +161,10 @@
                     permissions |= listingOptions.gmgtt;
                     break;
             }
-            // Walks the nine permission bits from 0x100 down to 0x001. For example, 0x1ED (octal
-            // 755) prints rwxr-xr-x.
-            int mask = 256;
-            for (int i = 0; i < 3; i++)
-            {
-                builder.Append(((permissions & mask) != 0) ? 'r' : '-');
-                mask >>= 1;
-                builder.Append(((permissions & mask) != 0) ? 'w' : '-');
-                mask >>= 1;
-                builder.Append(((permissions & mask) != 0) ? 'x' : '-');
-                mask >>= 1;
-            }
+            // The nine permission characters follow the type character; special mode bits show in
+            // the execute positions. For example, 0x1ED (octal 755) prints rwxr-xr-x and 0x5ED
+            // (octal 2755) prints rwxr-sr-x.
+            zlphc.AppendPermissions(builder, permissions);
             // Directories report link count 2 and everything else 1. The next two columns come
             // from naifq and fdtyi, and a null fdtyi prints "users".
             hwljl.nqhpp(builder, " {0} {1} {2} ", new object[]
@@ -231,6 +231,43 @@
     }
 
     /// <summary>
+    /// Writes the nine-character permission part of an ls-style mode column. The read, write and
+    /// execute bits of the owner, group and others classes come from bits 0x100 down to 0x001.
+    /// The owner execute position shows 's' when the set-user-ID bit (0x800) is set together with
+    /// execute and 'S' when it is set without execute; the group execute position does the same
+    /// for the set-group-ID bit (0x400). The others execute position shows 't' or 'T' for the
+    /// sticky bit (0x200) in the same way. For example, 0x9ED (octal 4755) prints rwsr-xr-x,
+    /// 0x9A4 (octal 4644) prints rwSr--r-- and 0x3FF (octal 1777) prints rwxrwxrwt. Bits above
+    /// 0xFFF are ignored.
+    /// </summary>
+    private static void AppendPermissions(StringBuilder builder, int permissions)
+    {
+        zlphc.AppendPermissionClass(builder, permissions >> 6, (permissions & zlphc.SetUserIdBit) != 0, 's');
+        zlphc.AppendPermissionClass(builder, permissions >> 3, (permissions & zlphc.SetGroupIdBit) != 0, 's');
+        zlphc.AppendPermissionClass(builder, permissions, (permissions & zlphc.StickyBit) != 0, 't');
+    }
+
+    /// <summary>
+    /// Writes one "rwx" triplet from the three lowest bits of bits (4 read, 2 write, 1 execute).
+    /// When special is set, the execute position shows specialChar if execute is set and its
+    /// upper-case form otherwise; when special is not set, it shows 'x' or '-'.
+    /// </summary>
+    private static void AppendPermissionClass(StringBuilder builder, int bits, bool special, char specialChar)
+    {
+        builder.Append(((bits & 4) != 0) ? 'r' : '-');
+        builder.Append(((bits & 2) != 0) ? 'w' : '-');
+        bool execute = (bits & 1) != 0;
+        if (special)
+        {
+            builder.Append(execute ? specialChar : char.ToUpperInvariant(specialChar));
+        }
+        else
+        {
+            builder.Append(execute ? 'x' : '-');
+        }
+    }
+
+    /// <summary>
     /// Maps characters below space and 0x7F-0x9F to '?', a no-break space (0xA0) to a plain space,
     /// and drops soft hyphens (0xAD). With doubleQuotes set it writes each '"' twice, so a"b
     /// becomes a""b.
